The attribute lines for a weapon tell a Basic user what the item would give at Master level, by putting the Master value in brackets whenever it differs. Armour does not do this: a Basic user sees only the Basic value, so a shield or helmet that improves with mastery looks the same as one that does not. Show the Master value on armour stat lines too, in the same form and under the same conditions as for weapons, including when no character is given. Armour lines for Masters, and all weapon lines, should read exactly as they do now.

The armour branch of GetItemAttributes picks one number per stat: masterValue when the level is Master, baseValue otherwise. It writes the label, a plus sign for a positive number, the number itself, and a percent sign for CriticalHit or Parry. Then the line is finished. The comment above it says outright that no bracketed Master value appears, so this is how the branch is written to behave and not a condition that misfires.

The combat loop does more. After writing its value in much the same way, it checks whether the level is Basic and whether masterValue differs from baseValue, and if so it writes the Master value in brackets with its own sign and percent sign. That is the behaviour I want for armour. Both loops read the same two fields of ItemStat, so the information is already at hand in the armour branch, and a Basic user simply never learns that it exists.

The shortest route is to copy the bracket part of the combat loop into the armour branch. I don't like it, because the sign and percent rules are already spelled out twice in the combat loop, once for the value and once for the brackets, and once more for armour. A fourth copy makes it easy for weapon and armour lines to drift apart. The rule for a single number is small and self-contained, so I would rather have one private helper, FormatStatValue, that turns a stat and a number into text, and let both branches call it.

The one real difference between the branches is the plus sign. The combat loop leaves it out for the Defence stat of a Hammer, while armour shows it for every positive number. I keep that decision with the caller and pass it to the helper as a flag. The combat loop works it out once per stat from the same condition it has now and uses it for both numbers; armour always passes true. That way the helper needs to know nothing about item classes.

I also considered moving the whole value-plus-brackets step into the helper, level check included. It would save a few more lines, but it would hide the question of who sees the Master value behind a function about number formatting. Keeping the check on level and on differing values in each branch leaves it readable where the line is built, and the armour branch ends up with the same shape as the combat one.

Take an armour stat with baseValue 1 and masterValue 2, not a percentage stat. Today a Basic user gets "+1" after the colon, and nothing hints at the 2. With the new lines the same user gets "+1(+2)", and a Master still gets "+2" alone. For a Parry stat of 5 and 10, Basic goes from "+5%" to "+5%(+10%)". If both values are equal, nothing is added in brackets and the line reads as it did.

Weapon lines must come out character for character the same. A Hammer with a Defence stat of 3 at Basic and 2 at Master gives "3(2)" for a Basic user now, because the plus is suppressed in both positions; the flag is false for that stat, so the new lines give "3(2)" as well. For any other positive combat stat the flag is true and both numbers get their plus. Zero and negative numbers never get a plus, before or after, since the helper keeps the greater-than-zero test.

A few edges are worth settling. With no character the level is Basic, as the method's summary says, so armour described without a character also gains the brackets, which matches how weapons are treated. A level that is neither Basic nor Master, if there is one, keeps showing the Basic value alone. A stat with 0 at Basic and 1 at Master reads "0(+1)", which is correct though slightly bare. If some armour data has a masterValue that was never filled in, it would now show as "(0)"; that is also the number a Master already sees for that item, so the display is honest, but the armour data still has to be checked for such cases.

ItemInfoPanel takes the returned strings as its info lines. The array keeps its type, and no line is added or moved; armour lines only become a little longer for Basic users. Whether the panel has room for the extra characters probably depends on its layout and deserves a look on screen. The comment in the armour branch becomes false and has to be rewritten, and the method's summary should mention the brackets, because they now apply to both kinds of stat line.

A test should pin the armour line for a Basic user with differing values, with equal values, and with a percentage stat, and then the same differing stat for a Master to show that no brackets appear. On the combat side, a Hammer with a positive Defence stat and an ordinary weapon with a positive stat are the two cases that guard the shared formatting, since they exercise the flag in both states. A null character with an armour item covers the remaining path.

@@ -262,6 +262,8 @@
     /// Basic when character is null. At most one of the ranged, armour, melee or consumable blocks
     /// applies. Ranged is checked first because RangedItem derives from CombatItem. Combat items,
     /// ranged ones included, then list their stat lines too, and the data's info keys come last.
+    /// Armour and combat stat lines alike add the Master value in brackets for Basic users when it
+    /// differs from the Basic one.
     /// </summary>
     public static string[] GetItemAttributes( CharacterData character, ItemData data )
     {
@@ -317,18 +319,15 @@
             lines.Add(Localisation.GetString("t.stat.label.weight") +" : " +item.GetWeight());
             foreach (ItemStat itemStat in data.stats)
             {
-                // Armour shows only the value for the user's level, with no bracketed Master
-                // value.
                 int value = level == ItemLevel.Master ? itemStat.masterValue : itemStat.baseValue;
                 line.Remove(0, line.Length);
                 line.Append(Localisation.GetString("t.stat.label." + StatLine.GetStringFromStat(itemStat.stat)) + " : ");
-                if (value > 0) {
-                    line.Append("+");
-                }
-                line.Append(value);
-                if (itemStat.stat == Characteristic.CriticalHit || itemStat.stat== Characteristic.Parry)
+                line.Append(FormatStatValue(itemStat, value, true));
+                // Basic users also see the Master value in brackets when it differs, as they do
+                // for combat items.
+                if (level == ItemLevel.Basic && itemStat.masterValue != itemStat.baseValue)
                 {
-                    line.Append("%");
+                    line.Append("(" + FormatStatValue(itemStat, itemStat.masterValue, true) + ")");
                 }
                 lines.Add(line.ToString());
             }
@@ -365,35 +364,12 @@
                     }
                 }
                 line.Append(Localisation.GetString("t.stat.label." + StatLine.GetStringFromStat(itemStat.stat))+ " : ");
-                if (value > 0)
-                {
-                    if (!CompareBaseItemType(item, typeof(Hammer)) || itemStat.stat != Characteristic.Defence)
-                    {
-                        line.Append("+");
-                    }
-                }
-                line.Append(value);
-                if (itemStat.stat == Characteristic.CriticalHit || itemStat.stat == Characteristic.Parry)
-                {
-                    line.Append("%");
-                }
-                // Repeats the same formatting for the bracketed Master value shown to Basic users.
+                bool showPlus = !CompareBaseItemType(item, typeof(Hammer)) || itemStat.stat != Characteristic.Defence;
+                line.Append(FormatStatValue(itemStat, value, showPlus));
+                // Uses the same formatting for the bracketed Master value shown to Basic users.
                 if (level == ItemLevel.Basic && itemStat.masterValue != itemStat.baseValue)
                 {
-                    line.Append("(");
-                    if (itemStat.masterValue > 0)
-                    {
-                        if (!CompareBaseItemType(item, typeof(Hammer)) || itemStat.stat != Characteristic.Defence)
-                        {
-                            line.Append("+");
-                        }
-                    }
-                    line.Append(itemStat.masterValue);
-                    if (itemStat.stat == Characteristic.CriticalHit || itemStat.stat == Characteristic.Parry)
-                    {
-                        line.Append("%");
-                    }
-                    line.Append(")");
+                    line.Append("(" + FormatStatValue(itemStat, itemStat.masterValue, showPlus) + ")");
                 }
                 lines.Add(line.ToString());
             }
@@ -409,6 +385,17 @@
     }
 
     /// <summary>
+    /// Text for one value of a stat. Positive values get a plus sign when showPlus is set, and
+    /// critical hit and parry values end in a percent sign.
+    /// </summary>
+    private static string FormatStatValue(ItemStat itemStat, int value, bool showPlus)
+    {
+        string sign = showPlus && value > 0 ? "+" : "";
+        bool isPercentage = itemStat.stat == Characteristic.CriticalHit || itemStat.stat == Characteristic.Parry;
+        return sign + value + (isPercentage ? "%" : "");
+    }
+
+    /// <summary>
     /// The index is the weight, valid from 0 to 5. Weight 0 gives {0, 0} and weight 3 gives {-1,
     /// -1}; any other weight throws ArgumentOutOfRangeException.
     /// </summary>
